Most of these tests fix a behaviour at one hand-picked value. The arrow geometry is checked only at Length 4, the ghost at one angle, the podium landing at one position, a throw only with a sideways part, the sprite turn only at 90°, and the sound player only with one clip. A wrong constant that happens to suit that one value would still pass. The tests should cover several values of each input, checking the same rules as today. Two gaps should also be closed: a back-key press with no Escape held, and an arrow that turns valid again after being invalid.

Several tests in this class pin a rule that is really a formula, but they check it at one point only. The arrow test sets Length to 4 and expects the tip at y = 5. The comment already gives the rule, tip at 1 + Length with the base corners fixed at y = 1 and x = ±0.5. With a single value, an implementation that placed the tip at a constant 5, or at 1.25 · Length, would pass just the same. The obvious fix is to turn these Facts into xUnit Theories with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need no new using line.

The existing value stays as one of the rows in every test, so no current check is dropped or loosened. For the arrow I add Length 2, which is the default the ghost test mentions, and 9, which the ghost test already assigns, and 12. I make the parameter an int on purpose. The file only ever assigns whole numbers to Length, and an int converts implicitly whether the property is an int or a float. A float parameter would fail to compile if Length were an int. Inside the theory the expected tip becomes new Vector3(0, 1 + length, 0). For Length 4 that is (0, 5, 0), as it is today. For Length 12 it is (0, 13, 0), and the base corners stay at (-0.5, 1, 0) and (0.5, 1, 0). The colour part gains one more step. After SetValid(false) the material is red, and a further SetValid(true) must make it yellow again. Right now nothing shows that the switch works in both directions more than once.

The ghost test rotates the arrow by 30°, saves it, and then sets Length to 9. It checks that the ghost keeps the saved tip at y = 3 and copies the rotation. I parameterise the angle and the later length: (30, 9), (-45, 4) and (90, 12). A negative angle and a right angle show that the rotation really is copied and not just left at a matching default. Every later length differs from the saved Length 2, so the assertion that the tip stays at 3 still catches a ghost that follows the live arrow. The Hide/Block/Show/Disable sequence after that does not depend on either input. It stays as it is and simply runs once per row.

For throwing, the one existing test uses (8, 15). The 8 is said to be cut to 6, but from that single case I cannot tell whether the cut is a clamp at 6 or a factor of 0.75. I won't guess, so I add no rows with other sideways values. A purely vertical throw, though, involves no cut under either reading, because 0 stays 0 either way. So I add a separate Theory with impulses (0, 10), (0, 15) and (0, 25). With mass 5 the velocity must be (0, up / 5), and the pitch must follow the same formula the existing assertion uses, 0.6 + |impulse| / 100. For up = 10 that gives velocity (0, 2) and pitch 0.7. For up = 25 it gives (0, 5) and 0.85. These divisions are exact in float, and the pitch is compared to four places as before. The cat must also report isFlying. I leave the original test unchanged beside it.

The podium test places the first cat at (1, 2, 0) and expects HighestCatPosition to equal that position afterwards. The static starts each test at Vector3.zero, because the constructor resets it. One position cannot show that the stored value is the cat's own position and not some fixed value. I add (-3, 4.5) and (0.5, 0.25). I keep y positive in every row. An implementation that only updates the highest position when the new y exceeds the old one would legitimately leave it at zero for a negative y, and that is not something this test means to decide. The score, podium counter, sound, layer and the loss of a second cat do not depend on the position, so they keep their current assertions.

The rotate test expects z ≈ 0.7071 after a 90° turn, which is sin 45°. I extend it to 0°, 60°, 90° and 120°. The expected z is sin(angle / 2): 0, 0.5, 0.7071 and 0.8660. I give the parameter as an int, as the test passes 90 today, and the expected z as a float with the same four-place precision. Each row runs on a fresh scene, so one call to rotate works the same whether rotate sets the angle or adds to it. I stay below 180°, where a quaternion library could reasonably return either sign of z for the same rotation. I also leave w alone for the same sign reason.

The back-key test adds Escape to Input.KeysDown and checks that a blocked update makes no call and an unblocked one calls moveTaskToBack(True) exactly once. What it never shows is that an ordinary update without Escape leaves the activity alone. Without that, an implementation that sent the game to the background on every unblocked frame would pass, since the test's only unblocked update has Escape held. So before Escape is added I run one unblocked update and assert the call list is empty. The final calls.Single() still shows that only the Escape frame produced a call.

The sound player test plays catLandedGround at 1.5, then an unknown "purr" at 0.5, and expects the first clip and pitch to remain. I turn it into a Theory over the three clip names the file already relies on: catLandedGround at 1.5, catLanded at 1, and meeow at 0.8. The unknown-name step stays in every row, so each row also shows that "purr" does not disturb a different clip. meeow and catLanded are the names the other tests see after a throw and a landing, so PlaySound probably knows them. If it does not, the failure points straight at the sound table, which is still useful.

I leave some tests as they are. In the backgrounds test I cannot be sure from its assertions how the tiles are reordered after a move, or whether one CheckBackground call moves more than one tile. A second round of invisibility could then go either way. The off-screen test could use a row at -4.9, but the existing checks only say that ±6 is lost and 4.9 is not. Assuming symmetry would be a guess about the bounds, so I add nothing there.

Naming stays the same. Every Fact keeps its method name when it becomes a Theory, and the new throw test gets its own descriptive name next to the existing one. Comments that quote a specific value are reworded to state the rule and then give the original value as the example, so none of them becomes false for the other rows.

Each Theory row runs with a freshly constructed GameTests instance, and test parallelisation is off for the whole assembly. So the extra rows get the same clean statics and scene as the existing Facts, and they cannot leak state into each other. The one piece of global input state, Input.KeysDown, is still cleared inside the back-key test.

@@ -54,32 +54,42 @@
         return CatScript.IsLost;
     }
 
-    [Fact]
-    public void ArrowMovesOnlyItsTipAndColoursItsMaterial()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void ArrowMovesOnlyItsTipAndColoursItsMaterial(int length)
     {
         AimingArrow arrow = _scene.Arrow;
-        arrow.Length = 4;
+        arrow.Length = length;
         arrow.UpdateGeometry();
-        // With Length 4 and CenterOffset 1, the tip sits at y = 1 + 4 = 5, while the base corners
-        // stay at y = 1 and x = ±0.5.
-        Assert.Equal(new[] { new Vector3(0, 5, 0), new Vector3(-0.5f, 1, 0), new Vector3(0.5f, 1, 0) },
+        // With CenterOffset 1, the tip sits at y = 1 + Length (1 + 4 = 5 for Length 4), while the
+        // base corners stay at y = 1 and x = ±0.5 whatever the length.
+        Assert.Equal(new[] { new Vector3(0, 1 + length, 0), new Vector3(-0.5f, 1, 0), new Vector3(0.5f, 1, 0) },
                      arrow.GetComponent<MeshFilter>().sharedMesh.vertices);
         arrow.SetValid(true);
         Assert.Equal(new Color(1, 1, 0, 1), arrow.ArrowMaterial.GetColor("_Color"));
         arrow.SetValid(false);
         Assert.Equal(new Color(1, 0, 0, 1), arrow.ArrowMaterial.GetColor("_Color"));
-    }
-
-    [Fact]
-    public void GhostKeepsTheSavedArrowAndShowsOnlyWhenSavedAndNotBlocked()
+        // Turning valid again after being invalid brings the yellow back.
+        arrow.SetValid(true);
+        Assert.Equal(new Color(1, 1, 0, 1), arrow.ArrowMaterial.GetColor("_Color"));
+    }
+
+    [Theory]
+    [InlineData(30, 9)]
+    [InlineData(-45, 4)]
+    [InlineData(90, 12)]
+    public void GhostKeepsTheSavedArrowAndShowsOnlyWhenSavedAndNotBlocked(float angle, int laterLength)
     {
         AimingArrowGhost ghost = _scene.Ghost;
-        _scene.Arrow.transform.Rotate(0, 0, 30);
+        _scene.Arrow.transform.Rotate(0, 0, angle);
         _scene.Arrow.SaveArrowInGhost();
-        _scene.Arrow.Length = 9;
+        _scene.Arrow.Length = laterLength;
         _scene.Arrow.UpdateGeometry();
         // The ghost keeps the tip saved at Length 2, y = 1 + 2 = 3, not the one for the later
-        // Length 9.
+        // length, and the rotation the arrow had when it was saved.
         Assert.Equal(3, ghost.GetComponent<MeshFilter>().sharedMesh.vertices[0].y);
         Assert.Equal(_scene.Arrow.transform.rotation, ghost.transform.rotation);
 
@@ -124,17 +134,35 @@
         AssertSound("meeow", 0.6f + new Vector2(6, 15).magnitude / 100);
     }
 
-    [Fact]
-    public void FirstCatOnThePodiumStartsTheTowerAndALaterOneIsLost()
-    {
-        _cats[0].transform.position = new Vector3(1, 2, 0);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void StraightUpThrowKeepsItsImpulseAndMeowsByItsStrength(int up)
+    {
+        _cats[0].setForce(new Vector2(0, up));
+        // Without a horizontal part nothing is cut, so with mass 5 the velocity is (0, up / 5) and
+        // the pitch is 0.6 + up / 100, e.g. (0, 2) and 0.7 for an impulse of 10.
+        Assert.Equal(new Vector2(0, up / 5f), _cats[0].GetComponent<Rigidbody2D>().velocity);
+        Assert.True(_cats[0].isFlying());
+        AssertSound("meeow", 0.6f + up / 100f);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-3f, 4.5f)]
+    [InlineData(0.5f, 0.25f)]
+    public void FirstCatOnThePodiumStartsTheTowerAndALaterOneIsLost(float x, float y)
+    {
+        _cats[0].transform.position = new Vector3(x, y, 0);
         Scene.Collide(_cats[0], _scene.Podium);
         Assert.True(_cats[0].TowerCreationNeeded());
         Assert.Equal(1, ScoreManager.Instance.Score);
         Assert.Equal(1, Podest.Instance.Counter);
         AssertSound("catLanded", 1);
         Assert.Equal(LayerMask.NameToLayer("Tower"), _cats[0].gameObject.layer);
-        Assert.Equal(new Vector3(1, 2, 0), CatScript.HighestCatPosition);
+        // The first tower cat's own position becomes the highest one.
+        Assert.Equal(new Vector3(x, y, 0), CatScript.HighestCatPosition);
 
         // A second cat reaching the podium after the tower has started is lost.
         Assert.True(LostAfter(_cats[1], _scene.Podium));
@@ -220,12 +248,17 @@
         Assert.Null(_cats[2].GetComponent<Rigidbody2D>());
     }
 
-    [Fact]
-    public void RotateTurnsTheSprite()
-    {
-        _cats[0].rotate(90);
-        // A 90° turn about z is the quaternion (0, 0, sin 45°, cos 45°), so z ≈ 0.7071.
-        Assert.Equal(0.7071f, _cats[0].transform.Find("Sprite").rotation.z, 4);
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(60, 0.5f)]
+    [InlineData(90, 0.7071f)]
+    [InlineData(120, 0.8660f)]
+    public void RotateTurnsTheSprite(int degrees, float z)
+    {
+        _cats[0].rotate(degrees);
+        // A turn by a about z is the quaternion (0, 0, sin a/2, cos a/2), so z ≈ 0.7071 for 90°
+        // and 0.5 for 60°.
+        Assert.Equal(z, _cats[0].transform.Find("Sprite").rotation.z, 4);
     }
 
     [Fact]
@@ -234,6 +267,10 @@
         // GetStatic hands out one shared object per class and field name, so this list collects
         // every call made on the same activity.
         List<string> calls = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Calls;
+        // Without Escape an unblocked update leaves the activity alone.
+        _scene.InputManager.BlockInputs = false;
+        _scene.Send("Update");
+        Assert.Empty(calls);
         Input.KeysDown.Add(KeyCode.Escape);
         _scene.InputManager.BlockInputs = true;
         _scene.Send("Update");
@@ -245,11 +282,15 @@
         Assert.Equal("moveTaskToBack(True)", calls.Single());
     }
 
-    [Fact]
-    public void PlaySoundPlaysTheNamedClipAndNothingForAnUnknownName()
-    {
-        AudioPlayer.GetInstance().PlaySound("catLandedGround", 1.5f);
+    [Theory]
+    [InlineData("catLandedGround", 1.5f)]
+    [InlineData("catLanded", 1f)]
+    [InlineData("meeow", 0.8f)]
+    public void PlaySoundPlaysTheNamedClipAndNothingForAnUnknownName(string name, float pitch)
+    {
+        AudioPlayer.GetInstance().PlaySound(name, pitch);
+        // An unknown name plays nothing, so the named clip and its pitch are still the last sound.
         AudioPlayer.GetInstance().PlaySound("purr", 0.5f);
-        AssertSound("catLandedGround", 1.5f);
+        AssertSound(name, pitch);
     }
 }
